The course form and search models build their drop-down lists from enum names by hand in three places: expiry units, course statuses in the base model, and statuses again in the search model. Each copy has its own "empty means not built yet" check and sorting step, and the organisation list repeats the same item-building code. The copies can drift apart, and the comments already have to say that one "builds the same list" as another. One shared way of building these lists is wanted. Every list's contents, order, caching and sorting side effects must stay exactly as they are.

Four getters in this model turn a sequence into a List<SelectListItem>. ExpiryUnit, the base CourseStatus and the search model's Status each follow the same pattern. If the private cache list is empty and the source list of names is not, they build the cache from the names, using each name as both Text and Value, and return the new list. Otherwise they return the cache as it is. The two status getters also call StatusValues.Sort() first. OrganisationsForUser builds items too, but with the organisation's Name as the text and its Id as the value.

The duplication is exact. The search model's Status has a comment saying it builds the same sorted, cached list as the base class, which admits it is a copy. If one copy changes, for example in how the empty-cache check works, the others will not follow. I want the building done in one place, without moving any of the caches or changing what each getter returns.

I will add two protected static helpers in their own region at the end of the base class, so the search model can use them too. The first, BuildSelectListItems, takes a sequence and two selectors for text and value and returns a list in the source order. OrganisationsForUser can then pass org => org.Name and org => org.Id.ToString(). The second, GetOrBuildNameSelectList, takes the cache by ref, the list of names, and a flag that says whether to sort the names first. It keeps the original check, !cache.Any() && names.Any(). When the check passes, it sorts if asked, assigns the cache from BuildSelectListItems with the name as both text and value, and returns the cache.

The cache has to be passed by ref because each getter writes back to its own field: _trainingCourseExpiryUnits, the base class's private _status, and the search model's private _status. Passing instance fields by ref works in any C# version, and this keeps each cache exactly where it is now. I considered having the search model's Status simply return base.CourseStatus. That would change behaviour. The search model declares its own public StatusValues field, which hides the base one. Today, reading Status sorts that derived list and fills the derived _status. If Status delegated to the base class, it would sort the base StatusValues instead and leave the derived one in enum order. Anyone who reads the derived StatusValues after Status would see a different order. Passing the derived field explicitly avoids that, because StatusValues inside the search model still resolves to its own field.

I also thought about letting the helper always sort. ExpiryUnit does not sort today, and its items follow Enum.GetNames order. Sorting them would reorder the expiry drop-down, so the flag stays explicit. ExpiryUnit passes false and both status getters pass true.

Sorting the names in place stays inside the helper on purpose. Today's code sorts StatusValues itself, not a copy, and a caller could observe that through the public field. The helper's summary says the names list is sorted in place. The comment in the base CourseStatus that explains the sort stays as well. The comment on ExpiryUnit stays and now says enum order is kept. The search model's comment keeps its point about why the member is called Status.

Here are some example values. Say StatusValues starts as the enum names in declaration order, for instance Live then Archived, and _status is empty. Today, the first read of CourseStatus sorts StatusValues to Archived, Live and returns two items, Archived/Archived and Live/Live. After the change, GetOrBuildNameSelectList(ref _status, StatusValues, true) sees an empty cache and a non-empty name list, sorts the same list in place, and stores and returns the same two items in the same order. A second read finds the cache non-empty and returns the same list instance, just as the old else path did.

For expiry units, if the enum names were Days, Weeks, Months, both old and new code return three items in that order. The source list is left unsorted, because the flag is false.

There are some edge cases. If the names list is empty, both versions return the empty cache and build nothing. If a caller cleared a cache list from outside, which it could through the list instance the getter returns, the next read would rebuild it in both versions, because the empty check is unchanged. For organisations, the getter still returns null when UsersOrganisation is null. A list assigned through the setter is still returned untouched, because only the expression inside the assignment changes. Type inference on BuildSelectListItems takes T from whatever sequence RecursivelyIndentChildrenByHierarchy returns. It already supports Select, so it is an IEnumerable of some element type, and Name and Id are used exactly as before.

No public member changes name, type or accessibility. ExpiryUnit, CourseStatus, Status, OrganisationsForUser, StatusValues and TrainingCourseExpiryUnits all keep their signatures, and the controllers and API code that set and read the view model are unaffected. The new helpers are protected static, so they add nothing to the public shape that model binding or the views see. No new import is needed, because Func comes from System and LINQ is already in use.

A test should check several things. The base CourseStatus returns items in alphabetical order and leaves the base StatusValues sorted afterwards. The search model's Status does the same for its own StatusValues, while the base StatusValues of that same instance stays in enum order. ExpiryUnit keeps enum order and does not reorder TrainingCourseExpiryUnits. Repeated reads return the same list instance. Where an organisation is available, OrganisationsForUser should produce Name and Id string pairs in hierarchy order. These tests do not need a live request, since none of these getters reads HttpContext.Current.

@@ -108,17 +108,8 @@
             get
             {
                 // Built on first read from the enum names, each item using the name as both text
-                // and value. An empty list is treated as not built yet.
-                if (!_trainingCourseExpiryUnits.Any() && TrainingCourseExpiryUnits.Any())
-                {
-                    return _trainingCourseExpiryUnits = TrainingCourseExpiryUnits.Select(unit => new SelectListItem
-                    {
-                        Text = unit,
-                        Value = unit
-                    }).ToList();
-                }
-
-                return _trainingCourseExpiryUnits;
+                // and value, in enum order. An empty list is treated as not built yet.
+                return GetOrBuildNameSelectList(ref _trainingCourseExpiryUnits, TrainingCourseExpiryUnits, false);
             }
         }
 
@@ -192,11 +183,7 @@
                     if (usersOrganisation != null)
                     {
                         var organisations = Organisation.RecursivelyIndentChildrenByHierarchy(usersOrganisation, "\u00A0", 0);
-                        return _organisationsForUser = organisations.Select(org => new SelectListItem
-                        {
-                            Text = org.Name,
-                            Value = org.Id.ToString()
-                        }).ToList();
+                        return _organisationsForUser = BuildSelectListItems(organisations, org => org.Name, org => org.Id.ToString());
                     }
                 }
 
@@ -220,15 +207,9 @@
         {
             get
             {
-                if (!_status.Any() && StatusValues.Any())
-                {
-                    // This sorts StatusValues in place by name, so the items follow alphabetical
-                    // order rather than enum order.
-                    StatusValues.Sort();
-                    return _status = StatusValues.Select(status => new SelectListItem { Text = status, Value = status }).ToList();
-                }
-
-                return _status;
+                // StatusValues is sorted in place by name, so the items follow alphabetical order
+                // rather than enum order.
+                return GetOrBuildNameSelectList(ref _status, StatusValues, true);
             }
         }
 
@@ -267,6 +248,41 @@
         /// initialises.
         /// </summary>
         protected static ITrainingCategoriesProvider CategoriesProvider = new CategoriesForNsan();
+        #endregion
+
+        #region Select list helpers
+        /// <summary>
+        /// Turns each item into a SelectListItem using the given text and value selectors, keeping
+        /// the order of the items.
+        /// </summary>
+        protected static List<SelectListItem> BuildSelectListItems<T>(IEnumerable<T> items, Func<T, string> text, Func<T, string> value)
+        {
+            return items.Select(item => new SelectListItem
+            {
+                Text = text(item),
+                Value = value(item)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the cached list, building it from the names on first use with each name as both
+        /// text and value. An empty cache is treated as not built yet, and nothing is built while
+        /// there are no names. When sortNames is true the names list itself is sorted in place
+        /// first, so the items follow alphabetical order.
+        /// </summary>
+        protected static List<SelectListItem> GetOrBuildNameSelectList(ref List<SelectListItem> cache, List<string> names, bool sortNames)
+        {
+            if (!cache.Any() && names.Any())
+            {
+                if (sortNames)
+                {
+                    names.Sort();
+                }
+                cache = BuildSelectListItems(names, name => name, name => name);
+            }
+
+            return cache;
+        }
         #endregion
     }
 
@@ -330,15 +346,10 @@
         {
             get
             {
-                if (!_status.Any() && StatusValues.Any())
-                {
-                    // Builds the same sorted, cached list as the base class. It is exposed here as
-                    // Status because this class's CourseStatus is a string.
-                    StatusValues.Sort();
-                    return _status = StatusValues.Select(status => new SelectListItem { Text = status, Value = status }).ToList();
-                }
-
-                return _status;
+                // Builds the same sorted, cached list as the base class, from this class's own
+                // StatusValues and cache. It is exposed here as Status because this class's
+                // CourseStatus is a string.
+                return GetOrBuildNameSelectList(ref _status, StatusValues, true);
             }
         }
 
